In the global configuration tree, the root's "Remove Unused Properties" command is unavailable as soon as a single listed property cannot be removed, so it rarely helps. It should be offered whenever at least one property is removable, and should remove only those, leaving the rest untouched.

The root case of IsRemoveEnabled asks the cache about each child and stops at the first one that CanRemove refuses, so the answer is true only when every child is removable. The click handler depends on that: it calls Remove on every child of the root without asking again, and its summary says it is reachable only once each child was approved. A command meant to clean up unused properties is therefore blocked by any property still in use, which is probably the normal state of a configured list.

I want the root check to look for one removable child instead of demanding that all are. The count test stays in front, so an empty root still gives false, and the loop now stops at the first success. That alone would be wrong, because the handler would then call Remove on children the cache refuses, so it has to ask CanRemove per node before removing. I could loosen only the handler, but the check would still return false for a mixed list. The selection branch keeps its strict rule: there the user picked the items explicitly, and silently skipping some of them would be surprising.

Take three children where CanRemove gives true, false, true. Today the root check returns false after two checks. With the new condition it returns true after the first, and the handler removes the first and third and leaves the second. If all three give false, the result is false both before and after. If all three give true, all are still passed to Remove, as now.

Tests should pin the mixed list, the list with nothing removable and the empty root, plus the fact that Remove is never called for a refused name. The handler still walks the live node collection, as it does today; whether Remove drops nodes from it synchronously still has to be checked. No signature changes, so MetricsConfigurationTree, which derives from this class, is unaffected at compile time. The comments describing the all-or-nothing rule need to follow the new behaviour.

@@ -43,8 +43,8 @@
         private readonly bool m_isGlobal;
 
         /// <summary>
-        /// Global mode: the root menu removes every child, and the item menu reverts or removes the
-        /// selection.
+        /// Global mode: the root menu removes every removable child, and the item menu reverts or
+        /// removes the selection.
         /// </summary>
         private readonly ColorSchemeContextMenuStrip m_globalRootNodeContextMenu;
         private readonly ToolStripMenuItem m_removeUnusedPropsMenuItem;
@@ -286,7 +286,7 @@
             if (this.m_isGlobal)
             {
                 bool isRoot = selectedNode == this.RootNode;
-                // For the root this checks all of the root's children; for an item it checks the
+                // For the root this looks for any removable child; for an item it checks the
                 // selection.
                 bool removeEnabled = this.IsRemoveEnabled(isRoot);
 
@@ -332,9 +332,9 @@
         {
             bool enabled = true;
 
-            // The root case requires at least one child, and the cache must allow removing each
-            // one. For example, with three children where the second fails CanRemove, the result
-            // is false after two checks.
+            // The root case requires at least one child that the cache allows removing. For
+            // example, with three children where only the second passes CanRemove, the result is
+            // true after two checks.
             if (isRoot)
             {
                 enabled = this.RootNode.Nodes.Count != 0;
@@ -345,7 +345,7 @@
                     {
                         enabled = this.m_dataCache.CanRemove(node.Text);
 
-                        if (!enabled)
+                        if (enabled)
                             break;
                     }
                 }
@@ -423,13 +423,16 @@
         }
 
         /// <summary>
-        /// Removes every child of the root from the cache, not just the selection. It is reachable
-        /// only when IsRemoveEnabled(true) approved each child.
+        /// Removes every child of the root that CanRemove allows from the cache, not just the
+        /// selection. Children that are still in use are skipped.
         /// </summary>
         private void m_removedUnusedPropsMenuItem_Clicked(object sender, EventArgs e)
         {
             foreach (TreeNode node in this.RootNode.Nodes)
-                this.m_dataCache.Remove(node.Text);
+            {
+                if (this.m_dataCache.CanRemove(node.Text))
+                    this.m_dataCache.Remove(node.Text);
+            }
         }
 
         /// <summary>
